The sound tests leave several option behaviours unpinned. With sound and vibration off, only the energy pickup is checked for silence and the magnet's "[sound] item" is not. No test switches one option off alone, so a vibrate button that also muted sound would pass. Persistence is only checked from on to off, and vibration is never switched back on. The credits are closed only by their button, never by the back key. Resuming is only checked with sound on. These cases should be covered so that regressions in the options screen show up.

The first test drops an ENERGY pickup and a MAGNET pickup while the options are on, and it expects "[sound] energy" and "[sound] item" from the short waits that follow. After sound and vibration are switched off, the quiet section drops only ENERGY, joins that wait with the crash, and checks for no energy sound, no collide sound and no vibrate line. So the magnet's item sound is checked as present but never as absent. A build where the item sound ignores the sound setting would pass today. I want the quiet section to drop MAGNET too, after its own short wait, and to check that "[sound] item" is missing from the joined text.

The same test always presses OnSoundButton and OnVibrateButton together. Nothing shows that the two settings are separate. If OnVibrateButton also lowered the volume, or OnSoundButton also stopped vibration, every current check would still pass. The second test has the same gap, because it flips both and then reads both. A new test should turn off only vibration and expect the crash to still give "[sound] collide" with no "[vibrate]". It should then turn vibration back on and sound off, and expect "[vibrate]" with no collide sound. This uses only steps the file already relies on: ToResult, press OnOptionButton, the toggle, OnPlayButton, "wait 0.6" and PlayToResult. The first test already shows that OnPlayButton starts play from the options screen.

I also considered splitting the first test's quiet section into two halves, one per option. That would make the test long and hide the plain all-off case it checks now. A separate test named for the independence is clearer, and the all-off case stays as it is.

For persistence, the second test reads g.Prefs before any toggle and builds a second Game from it. That Game shows both options off, which proves the value is not a snapshot of the settings. The second Game then presses only OnSoundButton and checks "[sound] volume 1" and "[sound] play music". It never turns vibration back on. It also never shows that the return to on is stored, so a store that only records switching off would pass. I want the second Game to confirm "sound_on [sound_on]" on screen, press OnVibrateButton, and confirm "vibrate_on [vibrate_on]". Then a third Game built from the same prefs should open the options and show both back on.

That third Game changes what the comment beside the prefs read says. Today it says the Game built from prefs "shows them off". With two later Games, one showing the options off and one showing them on, the accurate claim is that each Game shows the toggles made last. The file header also says the second test builds "a new Game" from the first one's Prefs. It now builds two and checks both directions, so the header needs the same fix.

The credits test opens the credits from the options and closes them with OnCreditBackButton. The options test next to it checks that the back key closes the options without opening the EXIT prompt. The credits get no such check. I want to reopen the credits from the options, press "back", and expect the screen to show OPTION and neither CREDIT nor EXIT. The credits are one level below the options, so back should leave them and return one step, not close both levels or ask to quit. I put this at the end of the existing credits test. That way it starts from the options screen the button check just confirmed, so there is no need to set everything up again.

The pause test checks "[sound] pause music" on back and "[sound] play music" on resume, but only with sound on. Turning sound off logs "[sound] stop music", per the second test. So the risk is a resume handler that restarts the music without reading the setting. A new test should switch sound off from the options, start play with OnPlayButton and the same 0.6 wait, press back, and then expect no "[sound] play music" from OnResumeButton. I do not assert anything about what back logs while sound is off, because pausing music that is already stopped could reasonably log either way. Only the restart is a real fault.

Two examples show the gain. Suppose the item sound ignored the sound setting. Today the quiet text holds only the energy wait and the crash, and "[sound] item" is never looked for, so the test passes. With the change, the MAGNET wait adds "[sound] item" to the quiet text and the DoesNotContain check fails. Now suppose OnVibrateButton also muted sound. Today both buttons are always pressed together and the test passes. In the new independence test, the first crash would lack "[sound] collide" and the Contains check would fail.

For ordering in the quiet section, I keep the ENERGY drop where it is. I then collect its wait before the MAGNET drop, so each pickup gets its own 0.034 wait, as in the "on" half. Joining only at the end would stack both drops before one wait, and the on and off halves would no longer match. The comment about joining is updated to say that both pickup waits and the crash are joined.

Nothing existing is loosened. Every current Assert stays with the same text. The new checks use only strings the file already expects: "[sound] item", "[sound] collide", "[vibrate]", "[sound] play music", the bracketed option states, OPTION, CREDIT and EXIT. Each new Game sits in its own using block, as the header asks. No new imports are needed, since everything is Xunit Assert calls on the Game methods the file already uses.

The edge cases worth noting are the extra starts. The independence test runs two crashes in one Game, as the first test does. The third Game in the persistence test reads the same prefs value a third time, which relies on that value naming a stored place rather than holding data. The existing comment already says this is the case.

@@ -2,8 +2,8 @@
  * xUnit tests that drive a Game through scripted commands and check the text it logs for sound,
  * vibration, option and credit behaviour. Run feeds commands and returns the output they produced,
  * while Show returns the current screen text. Each test disposes its Game through a using block.
- * The second test builds a new Game from the first one's Prefs value to check that settings carry
- * over.
+ * The options test builds further Games from the first one's Prefs value to check that settings
+ * carry over from one start to the next, in both directions.
  */
 using Xunit;
 
@@ -27,11 +27,33 @@
 			// Turns sound and vibration off, then starts play and waits before the next drop.
 			g.Run("press OnOptionButton", "press OnSoundButton", "press OnVibrateButton", "press OnPlayButton", "wait 0.6");
 			g.Drop(Item.ENERGY);
-			// Joins the pickup wait and the whole crash, so each check covers both.
-			string quiet = g.Run("wait 0.034") + g.PlayToResult();
+			string quiet = g.Run("wait 0.034");
+			g.Drop(Item.MAGNET);
+			// Joins both pickup waits and the whole crash, so each check covers all three.
+			quiet += g.Run("wait 0.034") + g.PlayToResult();
 			Assert.DoesNotContain("[sound] energy", quiet);
+			Assert.DoesNotContain("[sound] item", quiet);
 			Assert.DoesNotContain("[sound] collide", quiet);
 			Assert.DoesNotContain("[vibrate]", quiet);
+		}
+	}
+
+	[Fact]
+	public void SoundAndVibrationSwitchOffIndependently()
+	{
+		using (Game g = new Game())
+		{
+			g.ToResult();
+			// Only vibration goes off; the crash must still be heard.
+			g.Run("press OnOptionButton", "press OnVibrateButton", "press OnPlayButton", "wait 0.6");
+			string unfelt = g.PlayToResult();
+			Assert.Contains("[sound] collide", unfelt);
+			Assert.DoesNotContain("[vibrate]", unfelt);
+			// Vibration comes back and only sound goes off; the crash must still be felt.
+			g.Run("press OnOptionButton", "press OnVibrateButton", "press OnSoundButton", "press OnPlayButton", "wait 0.6");
+			string unheard = g.PlayToResult();
+			Assert.Contains("[vibrate]", unheard);
+			Assert.DoesNotContain("[sound] collide", unheard);
 		}
 	}
 
@@ -41,8 +63,8 @@
 		string prefs;
 		using (Game g = new Game())
 		{
-			// This is read before the toggles, yet the Game built from it shows them off, so it is
-			// not a copy of the settings taken here.
+			// This is read before the toggles, yet each Game built from it shows the toggles made
+			// last, so it is not a copy of the settings taken here.
 			prefs = g.Prefs;
 			g.ToResult();
 			g.Run("press OnOptionButton");
@@ -64,6 +86,17 @@
 			string on = g.Run("press OnSoundButton");
 			Assert.Contains("[sound] volume 1", on);
 			Assert.Contains("[sound] play music", on);
+			Assert.Contains("sound_on [sound_on]", g.Show());
+			g.Run("press OnVibrateButton");
+			Assert.Contains("vibrate_on [vibrate_on]", g.Show());
+		}
+		using (Game g = new Game(1, prefs))
+		{
+			// Both options were switched back on above, and the next start must keep them on.
+			g.ToResult();
+			g.Run("press OnOptionButton");
+			Assert.Contains("vibrate_on [vibrate_on]", g.Show());
+			Assert.Contains("sound_on [sound_on]", g.Show());
 		}
 	}
 
@@ -79,6 +112,12 @@
 			g.Run("press OnCreditBackButton");
 			Assert.Contains("OPTION", g.Show());
 			Assert.DoesNotContain("CREDIT", g.Show());
+			// The back key leaves the credits like their button, returning to the options rather
+			// than closing them or opening the exit prompt.
+			g.Run("press OnCreditButton", "back");
+			Assert.Contains("OPTION", g.Show());
+			Assert.DoesNotContain("CREDIT", g.Show());
+			Assert.DoesNotContain("EXIT", g.Show());
 		}
 	}
 
@@ -110,4 +149,17 @@
 			Assert.Contains("[sound] play music", g.Run("press OnResumeButton"));
 		}
 	}
+
+	[Fact]
+	public void AResumeKeepsTheMusicOffWhileSoundIsOff()
+	{
+		using (Game g = new Game())
+		{
+			g.ToResult();
+			g.Run("press OnOptionButton", "press OnSoundButton", "press OnPlayButton", "wait 0.6");
+			g.Run("back");
+			// Turning sound off stopped the music, so resuming must not start it again.
+			Assert.DoesNotContain("[sound] play music", g.Run("press OnResumeButton"));
+		}
+	}
 }
